When the bus stands at a stop, the scrolling stop name always halts right after wrapping, at its starting offset on the far side of its path. That is the least useful moment to park it there, because passengers then most want to read the name. Let a display be set up so that the name comes to rest in the middle of its path while the bus is stopped, and scrolls on when the bus leaves. A name that arrives meanwhile must still appear without changing mid-scroll, and then rest too. Displays that do not opt in must behave as today.

The only place where scrolling stops for a standing bus is inside the wrap branch of Update. When local x falls below _resetOffset, the label goes to initialOffset, _hasBeenReset becomes true, and if _busUnit.IsStopped holds then _moveName turns false. So the halt position is always initialOffset, one extreme of the path. Whether that is fully outside the visible area depends on the scene values, but an offset chosen as the entry point is probably outside it or close to it.

The path runs from initialOffset down to its negative, so its midpoint is local x equal to zero, and the wrap already sets y and z to zero. Vector3.zero is therefore the natural resting place and needs no second tuning value. I make this a serialized bool that is off by default, because existing displays may have been laid out around the present halt, and flipping them all silently would be a visible change.

Take initialOffset 300, with a step of 2 local units per frame and a label at x equal to 1 when the bus is standing. Today the next frame puts it at -1, it carries on to below -300, jumps to 300 and freezes there. With the option on, the same frame sees a previous x of 1 and a new x of -1, so the label is placed at exactly 0 and stays. With the option off, the new check returns false at once and the wrap still halts at 300.

The rest has to trigger on crossing the middle, not on being at or past it. A plain test for x at or below zero would make a label at -100 jump back to the center when the bus stops, which looks like a glitch. Comparing the x before and after the step avoids that: such a label finishes its pass, wraps and rests on the next approach. It also means a label leaving from 0 has a previous x that is not above zero, so it cannot be caught again on its first frame after departure. For this to work, the wrap must no longer halt when the option is on, otherwise the label would never reach the middle.

New names need care. SetStopNameOnReset waits for _hasBeenReset, which is cleared on every moving frame and so is false while the label rests at the center. Left alone, a name arriving then would wait until the bus drives off, and the display would hold the old one. Swapping the text in place would be simpler, but it breaks the rule that names change only at a wrap. So an arriving name sets the label moving again; it scrolls out, wraps, takes the new text and comes to rest at 0.

That in turn needs a flag saying a name is waiting. If a name arrives while the label is at x equal to 50 with the bus standing, resting at 0 would strand the new name behind the old one. While the flag is set the center is passed by, and it clears once the text is written. A bool is enough instead of a counter, because one wrap releases every waiting coroutine. If the object is deactivated mid-wait, the coroutine is lost and the flag stays set, so resting is skipped until the next name arrives and clears it; I accept that, since the lost name is already a consequence of the present wait.

The comment at the top of the class states that a stopped bus halts scrolling at the wrap. That becomes only the default, so it has to describe both modes.

A test should pin down four things: with the option off, a standing bus still halts the label at initialOffset; with it on, the label stops at exactly zero after coming from the positive side; a label already left of the middle wraps first; and a name arriving during the rest shows only after a wrap, after which the label rests again. It is also worth checking that a label released from the center keeps moving even if IsStopped is still true on that frame.

@@ -2,7 +2,9 @@
  * Scrolls a stop-name label leftward along its own right axis while the bus moves, wrapping it
  * from local x below -initialOffset back to +initialOffset. New names from the route controller
  * wait for the next wrap, so the text never changes mid-scroll. If the bus is stopped when a wrap
- * happens, scrolling halts until the bus starts moving again.
+ * happens, scrolling halts until the bus starts moving again. With restAtCenterWhenStopped set, the
+ * label halts at local x 0 instead of at the wrap, and a name that arrives while it rests there
+ * sends it through one more wrap before it rests again.
  */
 using System.Collections;
 using TMPro;
@@ -20,7 +22,14 @@
         [SerializeField] private float initialOffset;
         private float _resetOffset;
         [SerializeField] private float moveSpeed;
+        [Tooltip("While the bus is stopped, halt the name in the middle of its path instead of at the wrap.")]
+        [SerializeField] private bool restAtCenterWhenStopped;
         private bool _moveName = true;
+        /// <summary>
+        /// True while a new name waits for a wrap; the label does not rest at the center until the
+        /// name is shown.
+        /// </summary>
+        private bool _nameIsWaiting;
         /// <summary>
         /// Starts true, so a name that arrives before any scrolling shows at once; it is cleared on
         /// every moving frame and set only on the frame of a wrap.
@@ -51,22 +60,50 @@
                 return;
 
             _hasBeenReset = false;
+            float previousX = stopNameTMP.rectTransform.localPosition.x;
             stopNameTMP.rectTransform.position -= stopNameTMP.rectTransform.right * moveSpeed * Time.deltaTime;
+            if (ShouldRestAtCenter(previousX))
+            {
+                stopNameTMP.rectTransform.localPosition = Vector3.zero;
+                _moveName = false;
+                return;
+            }
+
             if (stopNameTMP.rectTransform.localPosition.x < _resetOffset)
             {
                 stopNameTMP.rectTransform.localPosition = new Vector3(initialOffset, 0, 0);
                 _hasBeenReset = true;
-                if (_busUnit.IsStopped)
+                if (_busUnit.IsStopped && !restAtCenterWhenStopped)
                 {
                     _moveName = false;
                 }
             }
         }
 
+        /// <summary>
+        /// True only on the frame the label crosses the center, so a label already past it scrolls
+        /// on to the wrap instead of jumping back.
+        /// </summary>
+        private bool ShouldRestAtCenter(float previousX)
+        {
+            if (!restAtCenterWhenStopped || !_busUnit.IsStopped || _nameIsWaiting)
+                return false;
+
+            return previousX > 0 && stopNameTMP.rectTransform.localPosition.x <= 0;
+        }
+
         IEnumerator SetStopNameOnReset(string name)
         {
+            _nameIsWaiting = true;
+            if (restAtCenterWhenStopped)
+            {
+                // A label resting at the center has to scroll out before it can wrap.
+                _moveName = true;
+            }
+
             yield return new WaitUntil(() => _hasBeenReset);
             stopNameTMP.text = StaticUtils.RemoveDiacritics(name);
+            _nameIsWaiting = false;
         }
     }
 }
